When the same remote data source key appears twice in the list passed to either registration method, the later entry is silently dropped. Keys are compared without case, so "Crm" and "crm" collide without any warning. A typo or copy-paste slip in configuration then quietly loses a data source, and nobody notices until a call reaches the wrong endpoint. Callers should be able to ask for duplicate keys within the supplied list to be rejected at registration time, with the offending keys named. Callers who don't ask keep today's behaviour.

Both overloads of AddRemoteDataSourcesToRegistry do the same thing. They return early for a null or empty list, then get an existing registry from a throwaway provider or create a new one. Next they call TryAdd for every entry and re-register the filled registry with Replace. The existing comment on the loop says TryAdd keeps the first source for a key and ignores later duplicates, compared without case. So nothing fails and nothing is logged when a list repeats a key. The only trace is a data source that is missing. The configuration-item overload has the same weakness.

I want an opt-in switch, an optional bool parameter rejectDuplicateKeys defaulting to false, on both overloads. An optional trailing parameter keeps every existing call compiling, and it binds to the same behaviour as today. When it is set, the keys of the supplied list are checked right after the early return for a null or empty list, before anything else happens. If any key repeats, an ArgumentException is thrown. It names the duplicate keys and uses the list parameter's name as paramName.

I thought about using the outcome of TryAdd inside the loop instead. That would also catch collisions with keys already held by a registry that was registered earlier. But throwing mid-loop leaves a half-filled registry. If that registry was registered as an instance, the temporary provider hands back that same object, so the partial additions would persist. Checking up front means nothing is built, touched or registered when the list is rejected. The early return for an empty list stays before the check, and the throwaway provider is never built on the failure path. Collisions between the list and keys already in an existing registry keep their current first-wins behaviour. I'll say so in the parameter documentation.

The check itself goes into one private helper, EnsureUniqueKeys, that both overloads call with a projection of their keys. It uses a HashSet<string> with StringComparer.OrdinalIgnoreCase, because the registry compares keys without case. The registry most likely uses an ordinal comparison too, but that still has to be checked. Key is probably a string on both RemoteDataSource and RemoteDataSourcesConfigurationItem, since it feeds defaultDataSourceKey and TryAdd directly. The helper records every key whose Add fails, so the message lists each repeated occurrence after its first. A null key is fine in HashSet, so two null keys also count as a duplicate, and string.Join shows a null as nothing. StringComparer and ArgumentException need System, which the file does not import yet, so the import comes along. The comment on the TryAdd loop in the first overload now has to mention that the new switch catches duplicates within the list beforehand.

An example. Take a list of two RemoteDataSource entries with keys "Crm" and "crm", and pass no flag. Under the present lines and under the new ones, the registry gets the first source under "Crm" and the second is dropped without error. With rejectDuplicateKeys: true, the call throws ArgumentException with the message "Duplicate remote data source keys: crm" and paramName "dataSources". No singleton is registered. With keys "Crm", "Erp" and the flag set, the check passes and registration runs exactly as today.

For the configuration-item overload, the check runs before GenerateRemoteDataSourceAuthentication is called on any item. A rejected list therefore does not mutate its items' Authentication property either. The paramName is "dataSourceConfigurationItems".

Tests should pin down several cases. With the flag off, a case-only duplicate is still dropped silently and the first entry wins. With the flag on, the same list throws ArgumentException naming the repeated key and the right parameter. A rejected call leaves the service collection without an added registry descriptor. A list with unique keys behaves identically with and without the flag. A list whose key matches one already in a previously registered registry still does not throw with the flag set, which matches the documented scope.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,11 +14,16 @@
         /// <summary>
         /// Adds the supplied remote data sources to the remote data source registry in the service injection container.
         /// </summary>
-        public static IServiceCollection AddRemoteDataSourcesToRegistry(this IServiceCollection serviceCollection, IEnumerable<RemoteDataSource> dataSources)
+        /// <param name="rejectDuplicateKeys">When true, keys repeated within <paramref name="dataSources"/> (compared without case) cause an <see cref="ArgumentException"/> before anything is registered. Keys already present in an existing registry are still kept first.</param>
+        public static IServiceCollection AddRemoteDataSourcesToRegistry(this IServiceCollection serviceCollection, IEnumerable<RemoteDataSource> dataSources, bool rejectDuplicateKeys = false)
         {
             // An empty or null list registers nothing, so no registry singleton is added.
             if (dataSources is null || !dataSources.Any()) {
                 return serviceCollection;
+            }
+            // Duplicates within the list are reported before the registry is touched.
+            if (rejectDuplicateKeys) {
+                EnsureUniqueKeys(dataSources.Select(x => x.Key), nameof(dataSources));
             }
             // Builds a temporary provider only to find a registry already registered; services it
             // creates are disposed with the scope.
@@ -27,7 +33,8 @@
                 IRemoteDataSourceRegistry<RemoteDataSource> dataSourcesRegistry = serviceCollectionScope.ServiceProvider.GetService<IRemoteDataSourceRegistry<RemoteDataSource>>() ?? new RemoteDataSourceRegistry<RemoteDataSource>(defaultDataSourceKey: (dataSources.FirstOrDefault(x => x.IsDefault) ?? dataSources.First())?.Key);
                 foreach (RemoteDataSource dataSource in dataSources) {
                     // TryAdd keeps the first source for a key and silently ignores later
-                    // duplicates, compared without case.
+                    // duplicates, compared without case; with rejectDuplicateKeys, duplicates
+                    // within the list have already been rejected above.
                     dataSourcesRegistry.TryAdd(dataSource.Key, dataSource);
                 }
                 // Replace registers the filled instance, also in place of a registry registered by
@@ -40,11 +47,16 @@
         /// <summary>
         /// Adds the supplied remote data source configuration items to the remote data source registry in the service injection container.
         /// </summary>
-        public static IServiceCollection AddRemoteDataSourcesToRegistry(this IServiceCollection serviceCollection, IEnumerable<RemoteDataSourcesConfigurationItem> dataSourceConfigurationItems)
+        /// <param name="rejectDuplicateKeys">When true, keys repeated within <paramref name="dataSourceConfigurationItems"/> (compared without case) cause an <see cref="ArgumentException"/> before anything is registered. Keys already present in an existing registry are still kept first.</param>
+        public static IServiceCollection AddRemoteDataSourcesToRegistry(this IServiceCollection serviceCollection, IEnumerable<RemoteDataSourcesConfigurationItem> dataSourceConfigurationItems, bool rejectDuplicateKeys = false)
         {
             if (dataSourceConfigurationItems is null || !dataSourceConfigurationItems.Any())
             {
                 return serviceCollection;
+            }
+            if (rejectDuplicateKeys)
+            {
+                EnsureUniqueKeys(dataSourceConfigurationItems.Select(x => x.Key), nameof(dataSourceConfigurationItems));
             }
             using (IServiceScope serviceCollectionScope = serviceCollection.BuildServiceProvider().CreateScope()) {
                 // The default key is chosen from the items in the same way as in the overload
@@ -62,5 +74,22 @@
             }
             return serviceCollection;
         }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> naming every key that occurs more than once in the supplied keys, compared without case.
+        /// </summary>
+        private static void EnsureUniqueKeys(IEnumerable<string> keys, string paramName)
+        {
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> duplicateKeys = new List<string>();
+            foreach (string key in keys) {
+                if (!seenKeys.Add(key)) {
+                    duplicateKeys.Add(key);
+                }
+            }
+            if (duplicateKeys.Count > 0) {
+                throw new ArgumentException("Duplicate remote data source keys: " + string.Join(", ", duplicateKeys), paramName);
+            }
+        }
     }
 }
